The list of fee-for-service OPD items for a claim request gives only the individual items. Anyone who needs the claim's overall amount, or its amount per cost type, has to add up the rows themselves. Let a caller ask for one closing row that holds the number of items and the totals for the whole claim. Callers that do not ask for it must get no extra row.

The totals have to include consultation fees, but the list never carries the real fee today. Every caller should now get the actual consultation fee on each item.

GetFFSOPDClaimRequestItem takes a claim request id and a RequestID, and returns the item array as a string. Nothing in that array describes the claim as a whole, so a screen or export that shows the claim's amount has to sum TotalCost and each cost type again. The method already has all the items in opd_array just before it returns, so this is the natural place to produce the totals once.

A second gap would make those totals wrong. The loop sets item.ConsultationFee from row.ConsultationFee, but the projection that creates each EMR_FeeForService_OPDItemView goes from CreatedByCode to TotalCost and never assigns ConsultationFee. The property therefore keeps its default, null or zero depending on its type, whatever the view holds. Summing it would give a consultation total of zero for every claim. The projection has to load the column, and this also corrects the value on ordinary item rows. That is a visible difference for existing callers, and it is wanted.

I make the closing row opt-in through a trailing include_total parameter that defaults to false. The web service calls this method with the claim request id and RequestID only, so that call still compiles and gets no additional row. Always appending the row would be simpler, but any consumer that treats each array element as an invoice would then show a bogus one. Wrapping the array in an object with a separate totals property would be cleaner in isolation, but it would give the same method two different top-level shapes. An array with a marked last element keeps parsing uniform.

The sums are taken from the finished JArray rather than from running variables inside the loop. This way the totals are computed from exactly the values the caller receives, and the loop needs no second set of variables. FFSOPDCostFields lists the property names to add up, and BuildFFSOPDTotalRow walks that list. The cost is that the names are strings, so a misspelt one would silently total to zero and a forgotten one would be left out of the row. For that reason I put a comment beside the cost assignments that points to the list.

Each value is read with a cast to decimal?, and a null counts as zero. A cost that is missing on one item then does not wipe out the total of that type. The cast accepts any numeric JSON value, so it does not matter whether the columns are decimal, double or integer. They are probably numeric, judging by their names. If one were text, an empty string would make the conversion fail, so the column types are worth checking.

Take a claim with two items. The first has TotalCost 500, ConsultationFee 200 and XRayCost 300, and the second has TotalCost 100, ConsultationFee 100 and a null XRayCost. Under the present lines the array has two elements, and neither shows its fee of 200 or 100. Under the new lines the same two-argument call still gives two elements, now with those fees. With include_total set to true a third element follows, with IsTotal true, ItemCount 2, TotalCost 600, ConsultationFee 300 and XRayCost 300.

When a claim has no active items, the present result is an empty array, and it stays so by default. With the option on, I still add the closing row, with ItemCount 0 and zero totals, so a caller that asked for it can always take the last element. The row is built before it is added, so it never counts itself. The permission check still comes first, and a caller without read access gets the same error text with or without the option.

TotalCost in the closing row is the sum of the items' own TotalCost, not of the cost types, because an invoice may contain charges outside the listed types. Tests should pin down the two-argument call without a closing row, the real consultation fee on an item, the totals of the two-item example including its null cost, and the zero row for an empty claim.

@@ -2,7 +2,7 @@
  * Builds a JSON array string of the active fee-for-service OPD items of one claim request, after a
  * read-permission check. Each item row from the EMR view is combined with per-type costs from a
  * stored procedure and with invoice details from the billing view, both looked up by the row's
- * invoice number.
+ * invoice number. On request a closing row with the totals of the whole claim is added.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -14,7 +14,22 @@
 {
     public partial class Controller_EMR_ClaimRequest
     {
-        public static string GetFFSOPDClaimRequestItem(string claim_request_id, string RequestID)
+        // Cost properties of an item row that are added up in the closing total row.
+        private static readonly string[] FFSOPDCostFields =
+        {
+            "TotalCost",
+            "ConsultationFee",
+            "ECGCost",
+            "USGCost",
+            "XRayCost",
+            "LabCost",
+            "RBSCost",
+            "UCGCost"
+        };
+
+        // With include_total the last array element is not an item but the claim totals, marked
+        // by IsTotal = true. It is present even when the claim has no active items.
+        public static string GetFFSOPDClaimRequestItem(string claim_request_id, string RequestID, bool include_total = false)
         {
             // Without read access the method returns a plain error message instead of JSON, so
             // callers must tell the two apart.
@@ -35,6 +50,7 @@
                     PatientName = c.PatientName,
                     PatientNo = c.PatientNo,
                     CreatedByCode = c.CreatedByCode,
+                    ConsultationFee = c.ConsultationFee,
                     TotalCost = c.TotalCost
                 }).ToList();
             dynamic opd_array = new JArray();
@@ -59,6 +75,8 @@
                 item.PatientName = row.PatientName;
                 item.CreatedByCode = row.CreatedByCode;
                 
+                // A cost property added here also belongs in FFSOPDCostFields, otherwise the
+                // total row leaves it out.
                 item.ConsultationFee = row.ConsultationFee;
                 item.ECGCost = calResult.ECGCost;
                 item.USGCost = calResult.USGCost;
@@ -73,8 +91,27 @@
                 opd_array.Add(item);
             }
 
+            // The total row is built before it is added, so it does not count itself.
+            if (include_total) opd_array.Add(BuildFFSOPDTotalRow(claim_request_id, opd_array));
+
             // JArray.ToString() writes indented JSON.
             return opd_array.ToString();
         }
+
+        private static JObject BuildFFSOPDTotalRow(string claim_request_id, JArray items)
+        {
+            JObject total = new JObject();
+            total["IsTotal"] = true;
+            total["FeeForServiceID"] = claim_request_id;
+            total["ItemCount"] = items.Count;
+
+            foreach (string field in FFSOPDCostFields)
+            {
+                // A cost that is null on an item counts as zero.
+                total[field] = items.Sum(i => (decimal?)i[field] ?? 0m);
+            }
+
+            return total;
+        }
     }
 }
